A shape series description accepts settings that cannot work together or make no sense, and nothing says so. A negative item search threshold, a NaN shape filter resolution, one axis reference without the other, or a shape or marker style handler whose custom styling flag is off are all stored silently. The mistake can then only surface later as a wrongly drawn chart.

Code that builds such a series should be able to ask the description which of these settings are wrong, by property name and with a readable reason. Assigning properties must keep working exactly as it does now.

The description is a bag of settings. The header comment says each property passes its own name to MarkDirty even when the value is unchanged, and that a property never set keeps its default of false, 0, 0.0 or null. The field comments are just as frank: the two thresholds are stored without any range check, and the shape filter resolution is stored as given, with nothing rejecting zero, negative or NaN values. So the class knows its values may be nonsense, but it gives no one a way to find out.

The cause is that every setter looks at one value alone and has no opinion about it. Some mistakes belong to a single value, such as a threshold below zero. Others appear only when two settings are read together, such as an X axis reference with no Y axis reference. No single setter can judge the second kind, because at the moment the first of the pair is assigned the second is legitimately still missing.

That rules out the most obvious approach, throwing from the setters. It would turn assignments that succeed today into exceptions, and it would force an order on callers: the custom styling flag would have to be set before the handler reference, and the two axis references could never be assigned one after the other. ScatterPolygonSeriesDescription, ScatterPolylineSeriesDescription and TileSeriesDescription all derive from this class, so any such break would reach all three.

Silently correcting values is no better. Clamping a threshold to zero, or switching the styling flag on because a handler is present, changes what is probably sent to the client, and it does so behind the back of whoever wrote the value. It also hides the mistake instead of showing it. I want the stored values and the dirty marks to stay exactly as the caller makes them.

What remains is a question the caller can ask once the series is filled in. I add a public method, GetSettingProblems, that reads the fields and returns a list. It assigns no field and calls MarkDirty nowhere, so asking has no effect on the description. A caller who never asks notices no difference at all.

Each entry is a pair of property name and explanation. A bare message would do for a log, but a designer or a build step probably wants to point at the offending property. The names passed to MarkDirty are already the names the metadata uses as keys, according to the header comment, so using the same spelling as the key keeps one vocabulary. KeyValuePair from the standard library carries this without a new type, at the price of one more using directive.

For item search I check only the sign of each threshold. With ItemSearchThreshold set to -5, the present code stores -5, marks the property dirty and says nothing more. Under the new code the same assignment behaves the same, and the list then holds one entry whose key is ItemSearchThreshold. Zero gives no entry, since zero is where both fields start and a description nobody has touched must come back clean. The two search mode strings I leave out, because the accepted names live with the metadata and a second copy here could drift away from it.

The shape filter resolution needs more care, because a simple test for less than zero misses NaN: every ordered comparison with NaN is false. With ShapeFilterResolution set to double.NaN, a lone negative check would stay quiet, so I test for NaN and infinity first and for a negative number afterwards. NaN therefore gives one entry saying the value is not finite, -1.0 gives one saying it is negative, and negative infinity gives only the first, not both. Zero again passes, being the default.

For the axes I report only a half-finished pair. If XAxisRef is "xAxis" and YAxisRef is null, the entry is keyed YAxisRef, because that is the one to fill in; the reverse case is keyed XAxisRef. If both are missing I say nothing. Nothing contradicts anything there, and the axes may well be supplied at another point. An empty string counts as missing, as it cannot name an axis.

For styling, a handler reference with its flag still false is suspicious: going by the names, the handler is probably never consulted. The entry is keyed by the handler property, since that is the setting that loses its effect, and the explanation names the flag to turn on. Shape and marker are judged separately, so having IsCustomShapeStyleAllowed on does not excuse a marker handler. I do not report the opposite case, a flag that is on without a handler, because allowing something nobody uses is harmless.

There is one limit I accept. The fields do not record whether a default was assigned or merely left in place, so a flag deliberately set to false looks the same as one never touched. For these checks the difference does not matter much, but a description that carries only a few changed settings could show half an axis pair without being wrong. The documentation on the method therefore asks for it to be called when the series is fully described, and I do not call it automatically from anywhere.

I keep each check beside the properties it concerns, with the public method only gathering the results. Someone who changes the meaning of a threshold then finds its check a few lines away. It also fixes the order of the list: item search, axes, filter resolution, styling. A stable order makes the output easy to compare and to display.

The comments have to move along. The one on the thresholds stays true as a statement about storing but should say where negative values do get noticed. The one on the resolution says nothing here rejects bad values; that also still holds, yet it reads as if nobody looks at all, so I reword it to separate the setter from the check and to say why zero is left alone. The header comment gains a short passage on the new question and on its being read-only.

Tests need a concrete subclass, and one of the derived series should serve. A fresh instance should give an empty list. Each faulty setting on its own should give exactly one entry with the expected key, including both directions of the axis pair, and NaN, both infinities and -1.0 for the resolution. Completing the pair or turning on the matching flag should empty the list again. One more test should check that the faulty values read back unchanged after asking, since the promise to leave the description alone matters as much as the findings.

@@ -5,8 +5,12 @@
  * ShapeSeriesBaseDescriptionMetadata, and each ClientName attribute gives the camelCase client
  * name. A property that is never set keeps its default (false, 0, 0.0 or null) and is never marked
  * dirty.
+ *
+ * GetSettingProblems reports settings that contradict each other or lie outside their range. It
+ * only reads the fields: it corrects nothing and marks nothing dirty.
  */
 using System;
+using System.Collections.Generic;
 #region Infragistics Source Cleanup Region
 
 using Infragistics.Portable.Runtime;
@@ -28,7 +32,8 @@
 		string _actualItemSearchMode;
 		string _itemSearchMode;
 		/// <summary>
-		/// Both thresholds are int, start at 0, and are stored without any range check.
+		/// Both thresholds are int, start at 0, and are stored without any range check. Negative
+		/// values are reported by GetSettingProblems.
 		/// </summary>
 		int _itemSearchThreshold;
 		int _itemSearchPointsThreshold;
@@ -36,7 +41,8 @@
 		string _xAxisRef;
 		string _yAxisRef;
 		/// <summary>
-		/// Stored as given; nothing here rejects zero, negative or NaN values.
+		/// Stored as given; the setter rejects nothing. GetSettingProblems reports negative, NaN
+		/// and infinite values, but not zero, which is also the default.
 		/// </summary>
 		double _shapeFilterResolution;
 		/// <summary>
@@ -60,6 +66,36 @@
 		}
 
 		
+		#region GetSettingProblems
+
+		/// <summary>
+		/// Lists the shape settings that contradict each other or lie outside their range. The key
+		/// of each entry is the property name, spelled as the setter passes it to MarkDirty; the
+		/// value is a readable explanation.
+		/// </summary>
+		/// <remarks>
+		/// Call this when the series is fully described. A setting that still has its default
+		/// cannot be told apart from one that was assigned the same value.
+		/// </remarks>
+		/// <returns>A new list, which is empty when no problem is found.</returns>
+		public List<KeyValuePair<string, string>> GetSettingProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+			this.AddItemSearchProblems(problems);
+			this.AddAxisProblems(problems);
+			this.AddShapeFilterProblems(problems);
+			this.AddShapeStyleProblems(problems);
+
+			return problems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string message)
+		{
+			problems.Add(new KeyValuePair<string, string>(propertyName, message));
+		}
+		#endregion //GetSettingProblems
+
 		#region Properties
 
 		#region IsCustomShapeStyleAllowed
@@ -148,6 +184,25 @@
 		}
 		#endregion //ItemSearchPointsThreshold
 
+		#region AddItemSearchProblems
+
+		// The search mode strings are not checked; the accepted names belong to the metadata.
+		private void AddItemSearchProblems(List<KeyValuePair<string, string>> problems)
+		{
+			if (_itemSearchThreshold < 0)
+			{
+				AddProblem(problems, "ItemSearchThreshold",
+					"ItemSearchThreshold must not be negative.");
+			}
+
+			if (_itemSearchPointsThreshold < 0)
+			{
+				AddProblem(problems, "ItemSearchPointsThreshold",
+					"ItemSearchPointsThreshold must not be negative.");
+			}
+		}
+		#endregion //AddItemSearchProblems
+
 		#region ShapeMemberPath
 
 		[ClientName("shapeMemberPath")]
@@ -192,6 +247,27 @@
 		}
 		#endregion //YAxisRef
 
+		#region AddAxisProblems
+
+		// Only half a pair is a problem. The entry is keyed by the reference that is missing.
+		private void AddAxisProblems(List<KeyValuePair<string, string>> problems)
+		{
+			bool hasXAxis = !string.IsNullOrEmpty(_xAxisRef);
+			bool hasYAxis = !string.IsNullOrEmpty(_yAxisRef);
+
+			if (hasXAxis && !hasYAxis)
+			{
+				AddProblem(problems, "YAxisRef",
+					"XAxisRef is set but YAxisRef is not; a shape series needs both axes.");
+			}
+			else if (hasYAxis && !hasXAxis)
+			{
+				AddProblem(problems, "XAxisRef",
+					"YAxisRef is set but XAxisRef is not; a shape series needs both axes.");
+			}
+		}
+		#endregion //AddAxisProblems
+
 		#region ShapeFilterResolution
 
 		[ClientName("shapeFilterResolution")]
@@ -205,6 +281,24 @@
 			}
 		}
 		#endregion //ShapeFilterResolution
+
+		#region AddShapeFilterProblems
+
+		private void AddShapeFilterProblems(List<KeyValuePair<string, string>> problems)
+		{
+			// NaN compares false with everything, so the sign check alone would miss it.
+			if (double.IsNaN(_shapeFilterResolution) || double.IsInfinity(_shapeFilterResolution))
+			{
+				AddProblem(problems, "ShapeFilterResolution",
+					"ShapeFilterResolution must be a finite number.");
+			}
+			else if (_shapeFilterResolution < 0)
+			{
+				AddProblem(problems, "ShapeFilterResolution",
+					"ShapeFilterResolution must not be negative.");
+			}
+		}
+		#endregion //AddShapeFilterProblems
 
 		#region AssigningShapeStyleRef
 
@@ -238,6 +332,25 @@
 		}
 		#endregion //AssigningShapeMarkerStyleRef
 
+		#region AddShapeStyleProblems
+
+		// A flag that is on without a handler is harmless and is not reported.
+		private void AddShapeStyleProblems(List<KeyValuePair<string, string>> problems)
+		{
+			if (!string.IsNullOrEmpty(_assigningShapeStyle) && !_isCustomShapeStyleAllowed)
+			{
+				AddProblem(problems, "AssigningShapeStyleRef",
+					"AssigningShapeStyleRef is set but IsCustomShapeStyleAllowed is false.");
+			}
+
+			if (!string.IsNullOrEmpty(_assigningShapeMarkerStyle) && !_isCustomShapeMarkerStyleAllowed)
+			{
+				AddProblem(problems, "AssigningShapeMarkerStyleRef",
+					"AssigningShapeMarkerStyleRef is set but IsCustomShapeMarkerStyleAllowed is false.");
+			}
+		}
+		#endregion //AddShapeStyleProblems
+
 		#region StyleShapeRef
 
 		[NativeProperty]
